The connector tests only try each action option one way. DeleteOnImport and DeleteOnDownload are only tested checked, so nothing shows that an unchecked box leaves the remote file alone. Select File is only tested with the dialog. FileCountLimit is only tried on a rerun, and that run's target folder is never inspected, so the limit itself is never checked. Both states of each option should be tested, and the limit should be checked by counting what actually lands in the target. That way a connector that deletes or downloads too much is caught.

Each test in this class builds a hosted action, sets settings by id and checks what ends up in the remote and target folders. The options these actions read are mostly checkboxes, and the tests only set them to "true". ImportDocument sets DeleteOnImport to "true" and checks that only notes.txt is left on the server. RouteImportDocuments sets DeleteOnDownload to "true" and checks that only b.txt is left. If either action deleted files even with the box unchecked, no test would fail. For a connector that removes files from someone's server, that is the case that matters most.

The limit test has a similar gap. It sets FileCountLimit to "1" before the second run and passes `_server.NewFolder()` inline as that run's target. Its own comment says "Only the first run's target is checked". The test is named for stopping at the limit, but it only shows that the limited run returned Success and deleted nothing on the remote. Downloading all three matches into the unseen folder would still pass.

Select File is only tested with the dialog answered. The path where the box is unchecked and the action simply downloads the import matches is not covered for ImportDocuments on its own terms.

My plan is to cover both states of every option, without relaxing any existing assertion. For the two delete checkboxes, the simplest form is to turn each Fact into a Theory over a bool, write `delete ? "true" : "false"` into the setting, and choose the expected remote listing from the same bool. The existing comment says "true" is the checkbox's default checked value. I take "false" as the unchecked value, which probably matches how the checkbox setting stores its state. Writing "false" explicitly rather than leaving the setting alone means the test does not depend on the hosted action's default.

For ImportDocument with `delete` true, the expected remote listing stays `{ "notes.txt" }`, exactly as now. With `delete` false, both files stay, so I expect `{ "notes.txt", "scan.pdf" }`. SftpServer.Names appears to return names in sorted order: the limit test expects `{ "a.pdf", "b.pdf", "d.txt" }` and compares with Assert.Equal. notes.txt sorts before scan.pdf, so that order holds. The path and DOCID reference assertions do not depend on the checkbox, so they run in both cases unchanged. I also add a check that the target holds exactly scan.pdf. The returned path already claims a local copy was made, but nothing confirms that the file exists there.

RouteImportDocuments gets the same treatment. Checked, the target has a.pdf and the remote has only b.txt, as today. Unchecked, the target still has a.pdf, but the remote keeps both a.pdf and b.txt. The b.txt comment stays true in both cases, and the comment above the setting gets a sentence about the unchecked state.

Both test methods get new names. Their current names say the file is deleted, which would be false for the unchecked case. Test method names are not referenced from other code, so renaming them is safe.

For the limit test, I keep the existing flow but store the second target in a local, `second`, pass that local to the call, and then inspect the folder. The patterns are `*.pdf` and `*.txt`. c.tmp was already deleted by the first run, so the candidates are a.pdf, b.pdf and d.txt. I do not know which one the action lists first, and nothing in these lines fixes that. So I do not guess a name. `SftpServer.Names(second).Single()` enforces exactly one download, and Assert.Contains checks that the one file is among the three candidates. The comment claiming only the first target is checked becomes false, so I rewrite it.

A limit of 1 alone does not show the limit is read as a number and not as a flag meaning "stop after one". I add a Theory on a fresh action with three PDFs and only `*.pdf` as the import pattern. The limits are "1", "2" and "5", expecting 1, 2 and 3 downloads. For "5", the expected count is 3, because a limit above the number of matches should not invent files or fail. Counting the target with `Count()` uses Linq, which the file already imports. Assert.All with Assert.Contains checks that every downloaded name is one of a.pdf, b.pdf or c.pdf. With no delete pattern and no delete setting, the remote should still list all three afterwards, matching the existing test's statement that downloads stay on the server.

For Select File, I add a Fact that mirrors the dialog test: the same one.pdf and two.pdf on the remote, with SelectFile set to "false" and `*.pdf` as the import pattern. Both files should land in the target, and the remote should keep both. I deliberately do not call HostedAction.AnswerDialog in this test. The answer is probably held until a dialog consumes it. If nothing consumed it, an unused answer could leak into whichever test in the collection opens a dialog next, and the collection runs its tests one at a time against one server. I also do not assert the `path` out value. With two downloads, which one is reported is not something these lines define.

I also consider a cancelled Select File dialog, answered with null as the browse test does. The browse test pins Cancel for BrowseStaticFieldValue only, and I have no basis for what ImportDocuments returns in that case. I leave it out rather than guess.

To check one example: in the limit Theory with "2", the target should list two of the three PDFs and the remote should list a.pdf, b.pdf and c.pdf. Today no test would notice if the limit were ignored and all three were downloaded. Under the new case that produces a count of 3 against an expected 2 and fails. In the route Theory with `delete` false, a connector that ignored the checkbox and deleted a.pdf would leave `{ "b.txt" }` against the expected `{ "a.pdf", "b.txt" }`, which also fails.

Everything the new cases call is already used in the file in the same way: HostedAction.Client, Settings by id, SftpServer.AddFile and Names, _server.NewFolder, and the IJobImportDocuments and IRoutingImportDocuments calls with the same argument order. No new imports are needed. Every test still takes fresh folders, so the added cases cannot see each other's files.

@@ -57,8 +57,10 @@
             Assert.True(hosted.Logged("Unable to connect to server"));
         }
 
-        [Fact]
-        public void ImportDocument_takes_the_first_image_or_pdf_and_deletes_it_on_import()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportDocument_takes_the_first_image_or_pdf_and_deletes_it_only_when_DeleteOnImport_is_checked(bool delete)
         {
             var remote = _server.NewFolder();
             var target = _server.NewFolder();
@@ -69,7 +71,9 @@
             var hosted = HostedAction.Client(_server, "ImportDocument");
             hosted.Settings["ImportFolder"].Value = remote;
             // "true" is the checkbox's default checked value, so the setting reads as checked.
-            hosted.Settings["DeleteOnImport"].Value = "true";
+            // "false" is written explicitly for the unchecked case, so the test does not rest on
+            // whatever default the hosted action starts with.
+            hosted.Settings["DeleteOnImport"].Value = delete ? "true" : "false";
 
             var result = hosted.As<IJobImportDocument>().ImportDocument(hosted.Context, hosted.Connection, hosted.Settings, None, None, target, out string path, hosted.References);
 
@@ -81,9 +85,11 @@
             // Exactly one reference is added: id DOCID, with the imported path as its value,
             // marked as the initial path.
             Assert.Equal(("DOCID", path, DocumentReferenceTypes.IsInitialPath), (reference.Id, reference.Value, reference.ReferenceType));
-            // Only notes.txt is left on the server, which proves that DeleteOnImport removed the
-            // file that was imported and nothing else.
-            Assert.Equal(new[] { "notes.txt" }, SftpServer.Names(remote));
+            // The local copy really exists in the target, whichever way the checkbox is set.
+            Assert.Equal(new[] { "scan.pdf" }, SftpServer.Names(target));
+            // Checked, only notes.txt is left on the server, which proves that DeleteOnImport
+            // removed the file that was imported and nothing else. Unchecked, both files stay.
+            Assert.Equal(delete ? new[] { "notes.txt" } : new[] { "notes.txt", "scan.pdf" }, SftpServer.Names(remote));
         }
 
         [Fact]
@@ -106,6 +112,28 @@
             Assert.Equal(ActionResult.Success, result);
             Assert.Equal(new[] { "two.pdf" }, SftpServer.Names(target));
             Assert.Equal(Path.Combine(target, "two.pdf"), path);
+        }
+
+        [Fact]
+        public void ImportDocuments_without_Select_File_downloads_every_import_match()
+        {
+            var remote = _server.NewFolder();
+            var target = _server.NewFolder();
+            SftpServer.AddFile(remote, "one.pdf");
+            SftpServer.AddFile(remote, "two.pdf");
+            var hosted = HostedAction.Client(_server, "ImportDocuments");
+            hosted.Settings["ImportFolder"].Value = remote;
+            // SelectFile is unchecked, so no dialog answer is set. An unused answer could be
+            // picked up by a later test that does open a dialog.
+            hosted.Settings["SelectFile"].Value = "false";
+
+            var result = hosted.As<IJobImportDocuments>().ImportDocuments(hosted.Context, hosted.Connection, hosted.Settings, new[] { "*.pdf" }, None, target, out string path, hosted.References);
+
+            Assert.Equal(ActionResult.Success, result);
+            // Without the dialog every file matching the import pattern is downloaded.
+            Assert.Equal(new[] { "one.pdf", "two.pdf" }, SftpServer.Names(target));
+            // No delete pattern or delete setting is given, so both files stay on the server.
+            Assert.Equal(new[] { "one.pdf", "two.pdf" }, SftpServer.Names(remote));
         }
 
         [Fact]
@@ -129,20 +157,58 @@
             hosted.Settings["FileCountLimit"].Value = "1";
             // Second run: d.txt now matches too, and it goes to another new folder. The same
             // References collection keeps what the first run added.
-            var limited = import.ImportDocuments(hosted.Context, hosted.Connection, hosted.Settings, new[] { "*.pdf", "*.txt" }, None, _server.NewFolder(), out path, hosted.References);
+            var second = _server.NewFolder();
+            var limited = import.ImportDocuments(hosted.Context, hosted.Connection, hosted.Settings, new[] { "*.pdf", "*.txt" }, None, second, out path, hosted.References);
 
             Assert.Equal((ActionResult.Success, ActionResult.Success), (all, limited));
             // The downloads stay on the server because no delete setting is on. Only c.tmp was
             // removed, and the limited run deleted nothing.
             Assert.Equal(new[] { "a.pdf", "b.pdf", "d.txt" }, SftpServer.Names(remote));
-            // Only the first run's target is checked, and it contains just the two PDF files.
+            // The first run's target contains just the two PDF files.
             Assert.Equal(new[] { "a.pdf", "b.pdf" }, SftpServer.Names(target));
+            // The limited run's target holds exactly one of the three files that matched its
+            // patterns, so the limit stopped it after the first download. Which one comes first
+            // is not fixed here, so only membership is checked.
+            Assert.Contains(SftpServer.Names(second).Single(), new[] { "a.pdf", "b.pdf", "d.txt" });
             // A file that matches neither list is logged and left alone.
             Assert.True(hosted.Logged("Not downloading or deleting FTP file d.txt"));
         }
 
-        [Fact]
-        public void RouteImportDocuments_downloads_matching_files_and_deletes_them_on_download()
+        /// <summary>
+        /// Each case runs a fresh action against three PDF files. A limit above the number of
+        /// matches must download every match and nothing more.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("2", 2)]
+        [InlineData("5", 3)]
+        public void ImportDocuments_downloads_no_more_files_than_FileCountLimit_allows(string limit, int downloaded)
+        {
+            var remote = _server.NewFolder();
+            var target = _server.NewFolder();
+            foreach (var name in new[] { "a.pdf", "b.pdf", "c.pdf" })
+            {
+                SftpServer.AddFile(remote, name);
+            }
+            var hosted = HostedAction.Client(_server, "ImportDocuments");
+            hosted.Settings["ImportFolder"].Value = remote;
+            // The limit is set before the only run, so no earlier run can count towards it.
+            hosted.Settings["FileCountLimit"].Value = limit;
+
+            var result = hosted.As<IJobImportDocuments>().ImportDocuments(hosted.Context, hosted.Connection, hosted.Settings, new[] { "*.pdf" }, None, target, out string path, hosted.References);
+
+            Assert.Equal(ActionResult.Success, result);
+            Assert.Equal(downloaded, SftpServer.Names(target).Count());
+            // Whatever was downloaded must be one of the matching files.
+            Assert.All(SftpServer.Names(target), name => Assert.Contains(name, new[] { "a.pdf", "b.pdf", "c.pdf" }));
+            // The limit only caps downloads. With no delete pattern all three files stay.
+            Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, SftpServer.Names(remote));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RouteImportDocuments_downloads_matching_files_and_deletes_them_only_when_DeleteOnDownload_is_checked(bool delete)
         {
             var remote = _server.NewFolder();
             var target = _server.NewFolder();
@@ -152,14 +218,16 @@
             hosted.Settings["ImportFolder"].Value = remote;
             // Unlike the import actions above, this one deletes each file as soon as it is
             // downloaded when DeleteOnDownload is checked.
-            hosted.Settings["DeleteOnDownload"].Value = "true";
+            // Unchecked, the download leaves the file on the server.
+            hosted.Settings["DeleteOnDownload"].Value = delete ? "true" : "false";
 
             var result = hosted.As<IRoutingImportDocuments>().ImportDocuments(hosted.Context, hosted.Connection, hosted.Settings, new[] { "*.pdf" }, None, target, out string path, hosted.References);
 
             Assert.Equal(ActionResult.Success, result);
             Assert.Equal(new[] { "a.pdf" }, SftpServer.Names(target));
-            // b.txt is not matched by *.pdf, so it is neither downloaded nor deleted.
-            Assert.Equal(new[] { "b.txt" }, SftpServer.Names(remote));
+            // b.txt is not matched by *.pdf, so it is neither downloaded nor deleted. a.pdf is
+            // only removed when DeleteOnDownload is checked.
+            Assert.Equal(delete ? new[] { "b.txt" } : new[] { "a.pdf", "b.txt" }, SftpServer.Names(remote));
         }
 
         [Fact]
